Several timer and compat tests claim more than their assertions check. The countdown tests never check that the finish waits for the end or fires only once, or that the checkpoint stays quiet after added time. They never check that a refused AddTime leaves the duration alone, or that a kept run resumes from where it stopped. The compat tests never load an unrelated plugin, and never combine a listed mod with `destroy` off. A broken timer or matcher could still pass. Each test should check the behaviour its name and comments describe, and the compat tests should also cover those two cases.

The compat tests cover three situations: no plugin loaded with `destroy` on, a listed plugin in different casing with `destroy` on, and no plugin with `destroy` off. `HostTest` clears `PluginInfos` first, so in the first test nothing at all is loaded. That test is called "WithoutAnyListedMod", yet it never has an unlisted mod present. A matcher that kept the item whenever any plugin was loaded would pass every case here. I want a test that registers an unrelated GUID, "Other.Unrelated.Mod", and still expects the item to be gone.

There is a second gap in the same class. The only test with `destroy` off has no listed mod loaded, so it shows the hiding path and nothing else. If the keep path were only wired into the destroy branch, a listed mod with `destroy: false` would leave the item deactivated, and no test would notice. I add a case that registers "Some.Progression.Mod", builds the item with `destroy: false`, and expects it alive and `activeSelf`. Both new compat tests use the same `PluginInfo`/`BepInPlugin` construction the casing test already uses, so they need no new imports.

In `CountsDownOnTheLabelFiresTheCheckpointAndFinishesOnce`, the finish counter is read once, after the 2 s run. A timer that fired `onCountdownFinished` early, for example when it crossed the checkpoint, would reach the same count of 1 by then. At 1.2 s elapsed there is still 0.8 s left, so `finished.Calls` must be 0. I assert that next to the existing "1 sec." check.

The name also promises the timer finishes once, but the test stops reading 1.2 s after the end. A timer that fired the finish again only after more than 1.2 s at zero would still pass. So I run one more second and expect the label still at "0 sec." and the count still at 1.

`AddedTimeDelaysTheEndAndCheckpointsReArmOnRestart` has a comment saying the checkpoint does not fire again when time falls past 1 s a second time. That is only checked indirectly, through the final total of 2 after the restart. I check it directly: after `Run(1.6f)`, `checkpoint.Calls` must still be 1. I also pin down what the added time does to the label. At 1.5 s elapsed, 0.5 s remain; adding 2 gives 2.5. One second later 1.5 s remain, and rounding up shows "2 sec.". Today the test only says the timer has not finished at that point. The old comment does not mention the label, so I extend it to mention the label.

`AddTimeIsRefusedWhileDisabledWhenNotRunningOrForNoTime` counts `onTimeAdded` calls and nothing else. A timer that skipped the event but still added the seconds while addition was disabled would pass. The timer starts at 2 s, the disabled call offers 5, the zero call offers nothing, and the accepted call adds 5. The duration should therefore be 7 s. After `Run(0.02f)`, 6.98 s remain, and `Shown` reads 7. Had the refused 5 s gone through, it would read 12. `Shown` uses `int.Parse`, so this also confirms whole seconds are still shown after adding time.

I place that check before the idle timer is created. Both timers share the same label, and I would rather not rely on whether an idle timer writes to it on creation. The original assertion on the idle timer stays as it is.

The clear-on-disable theory asserts only the finish count after one 2 s run. With `clear` false, it expects 1. But it cannot tell a resumed run from any other source of a finish within 2 s, such as a fresh 2 s run, which `countdownOnEnable = false` is meant to rule out. The comment says the interrupted run had 1.5 s left, and no time passes between `SetActive(false)` and `SetActive(true)`.

A resumed run should therefore show 0.5 s left one second after re-enabling, displayed as "1 sec.", with no finish yet. The finish should arrive during the following second. I split the run into two 1 s halves, as follows. After the first half, `finished.Calls` must be 0 for both parameters. When `clear` is false, the label must read "1 sec.". After the second half, the count must equal `finishedAfterReEnable`. I check the label only in the kept case. The cleared case tells us nothing about what the label should hold, and I do not want to invent a claim about it.

Worked examples. For the kept case today, a run that finished at any moment in the 2 s window passes. With the new lines, a finish in the first second fails the 0 check, and a label showing "2 sec." after one second fails as well. A timer that restarted at 2 s would not be caught by it, since its 1 s left shows as "1 sec.". For the refusal test, a timer that added the disabled 5 s shows 12 and fails at the new check; a correct timer shows 7.

I considered turning the compat tests into one theory over `destroy` and plugin presence. That would rewrite tests that already read clearly, and it would hide which situation a failure belongs to. Two new facts beside the existing ones keep the names descriptive.

Nothing here loosens an existing check. Every original assertion stays, with the same values, and the new ones follow from the timings already in the file. The steps keep at least 0.1 s away from whole-second boundaries, except the 0.02 s reads, which the file already uses the same way. So frame stepping inside `Run` should not make the rounded labels flicker between values.

@@ -31,6 +31,19 @@
     }
 
     [Fact]
+    public void AnUnlistedModDoesNotKeepTheItem()
+    {
+        // A loaded plugin whose GUID is not in the list must not count as a match, so the item is
+        // still removed.
+        Chainloader.PluginInfos["Other.Unrelated.Mod"] = new PluginInfo { Metadata = new BepInPlugin("Other.Unrelated.Mod", "Other", "1.0.0") };
+        var item = Item(destroy: true);
+
+        Run(0.02f);
+
+        Assert.False(Alive(item));
+    }
+
+    [Fact]
     public void AListedModLoadedUnderAnyCaseKeepsTheItem()
     {
         // The GUID is registered in different casing from the list entry, so the match must ignore
@@ -54,6 +67,19 @@
         Assert.True(Alive(item));
         // With destroy off, the object survives but is deactivated.
         Assert.False(item.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WithoutDestroyAListedModKeepsTheItemVisible()
+    {
+        // The keep path must apply when destroy is off too, leaving the item active.
+        Chainloader.PluginInfos["Some.Progression.Mod"] = new PluginInfo { Metadata = new BepInPlugin("Some.Progression.Mod", "Mod", "1.0.0") };
+        var item = Item(destroy: false);
+
+        Run(0.02f);
+
+        Assert.True(Alive(item));
+        Assert.True(item.gameObject.activeSelf);
     }
 }
 
@@ -98,11 +124,18 @@
         Run(0.7f);
         Assert.Equal("1 sec.", label.text);
         Assert.Equal(1, checkpoint.Calls);
+        // 0.8 s are still left, so the finish must not have fired yet.
+        Assert.Equal(0, finished.Calls);
 
         Run(2f);
         Assert.Equal("0 sec.", label.text);
         Assert.Equal(1, checkpoint.Calls);
         Assert.Equal(1, finished.Calls);
+
+        // Staying at zero must not fire the finish again.
+        Run(1f);
+        Assert.Equal("0 sec.", label.text);
+        Assert.Equal(1, finished.Calls);
     }
 
     [Fact]
@@ -111,15 +144,18 @@
         var timer = Timer();
         Run(1.5f);
 
-        // At this point 0.5 s remained, and adding 2 gives 2.5. So 1 s later the timer still runs,
-        // and it ends within the next 1.6 s. The fired checkpoint does not fire again when time
-        // falls past 1 s a second time; only StartCountdown re-arms it, giving 2 calls.
+        // At this point 0.5 s remained, and adding 2 gives 2.5. So 1 s later the timer still runs
+        // with 1.5 s left, shown as 2, and it ends within the next 1.6 s. The fired checkpoint does
+        // not fire again when time falls past 1 s a second time; only StartCountdown re-arms it,
+        // giving 2 calls.
         timer.AddTime(2f);
         Run(1f);
         Assert.Equal(1, added.Calls);
         Assert.Equal(0, finished.Calls);
+        Assert.Equal("2 sec.", label.text);
         Run(1.6f);
         Assert.Equal(1, finished.Calls);
+        Assert.Equal(1, checkpoint.Calls);
 
         timer.StartCountdown();
         Run(2.5f);
@@ -140,6 +176,11 @@
         timer.AddTime(5f);
         Assert.Equal(1, added.Calls);
 
+        // Only the accepted 5 s reached the timer: 2 + 5 = 7 s, shown as 7 after 0.02 s. Had the
+        // refused calls also added time, it would show 12.
+        Run(0.02f);
+        Assert.Equal(7, Shown);
+
         // This timer never started because countdownOnEnable is off, so adding time is refused.
         // The counter is shared with the first timer, so it stays at 1.
         var idle = Timer(t => t.countdownOnEnable = false);
@@ -193,7 +234,14 @@
         timer.countdownOnEnable = false;
         timer.gameObject.SetActive(false);
         timer.gameObject.SetActive(true);
-        Run(2f);
+
+        // A kept run still has 1.5 s left, so 1 s after re-enabling it shows 1 and has not
+        // finished; only the next second ends it. A cleared run never finishes.
+        Run(1f);
+        Assert.Equal(0, finished.Calls);
+        if (!clear)
+            Assert.Equal("1 sec.", label.text);
+        Run(1f);
 
         Assert.Equal(finishedAfterReEnable, finished.Calls);
     }
